In the Word template search, the code and description columns are each declared with the same run of assignments on one reused variable, so a forgotten width silently carries over from the previous column. Declare each column compactly and completely, leaving the grid exactly as it is today.

The grid setup in inicializarGrid fills one columnaInfo with ColumnName, ColumnCaption, MinWidth, Width and MaxWidth, hands it to AddVisibleColumn, and then repeats the same six statements for the second column. Only the five values differ. Because the variable is reused, nothing forces a column to state all of them: a third column written without a MaxWidth would quietly take the 350 left behind by Descripcion.

I want each column to be one call that has to supply all five values, so I move the assignments and the AddVisibleColumn call into a private method, agregarColumnaVisible. The settings common to both columns, such as AllowGrouping and ReadOnly, stay where they are set now, once, and the prepared columnaInfo is passed in as the first argument. I could build a fresh structure inside the helper instead, but that would drag the common settings along and hide them from the place where the grid is configured. A loop over an array of values would need a holder type for two columns, which is more machinery than it saves.

Passing the structure needs a moment's thought. The name StructColumnInfo suggests a value type, in which case the helper changes its own copy and the caller keeps only the common settings. If it is a class after all, the same instance is modified and passed twice, just as happens now. Both cases are safe because every call overwrites all five fields. I take the widths as int, which probably matches the members they are assigned to; the compiler will confirm that.

For Codigo, the present lines register the caption "Código" with widths 60, 80 and 150, and the new call passes those same values in that order. Descripcion likewise keeps "Descripción" with 90, 300 and 350, and is still added second. With three adjacent integers the real risk is swapping them, so a test should pin the order, captions and three widths of both columns.

@@ -42,6 +42,19 @@
             inicializarGrid();
         }
 
+        /// <summary>
+        /// Adds one visible column: the common settings come in columnaInfo, the rest is set here.
+        /// </summary>
+        private void agregarColumnaVisible(ZalvovexUltraGridManager.StructColumnInfo columnaInfo, string nombre, string titulo, int minWidth, int width, int maxWidth)
+        {
+            columnaInfo.ColumnName = nombre;
+            columnaInfo.ColumnCaption = titulo;
+            columnaInfo.MinWidth = minWidth;
+            columnaInfo.Width = width;
+            columnaInfo.MaxWidth = maxWidth;
+            objZalvovexUltraGridManager.AddVisibleColumn(columnaInfo);
+        }
+
         protected override void inicializarGrid()
         {
             BusinessContainer<PlantillaWord> data = new BusinessContainer<PlantillaWord>();
@@ -63,19 +76,8 @@
             columnaInfo.AllowGrouping = false;
             columnaInfo.ReadOnly = true;
 
-            columnaInfo.ColumnName = "Codigo";
-            columnaInfo.ColumnCaption = "Código";
-            columnaInfo.MinWidth = 60;
-            columnaInfo.Width = 80;
-            columnaInfo.MaxWidth = 150;
-            objZalvovexUltraGridManager.AddVisibleColumn(columnaInfo);
-
-            columnaInfo.ColumnName = "Descripcion";
-            columnaInfo.ColumnCaption = "Descripción";
-            columnaInfo.MinWidth = 90;
-            columnaInfo.Width = 300;
-            columnaInfo.MaxWidth = 350;
-            objZalvovexUltraGridManager.AddVisibleColumn(columnaInfo);
+            agregarColumnaVisible(columnaInfo, "Codigo", "Código", 60, 80, 150);
+            agregarColumnaVisible(columnaInfo, "Descripcion", "Descripción", 90, 300, 350);
 
             objZalvovexUltraGridManager.CoreAccess = core;
             objZalvovexUltraGridManager.Start();
